Closing Reflex always asks whether to save the project, even right after opening or saving it with nothing touched. Meanwhile New, Open and Reset throw away unsaved work without any warning. What I want is for the program to know whether the project differs from what was last opened or saved. When nothing has changed, quitting should not ask. When something has changed, New, Open and Reset should first offer to save, with Cancel keeping the current project. As it stands, the quit question is noise, and an accidental Reset or New silently loses edits.

Today the form has no notion of unsaved changes. frmReflex_FormClosing unconditionally shows "Do you want to save the project before quitting?" with Yes, No and Cancel, then writes the session to IniPath. The other paths that replace the current project never ask at all. NuevoProyecto empties the lists. AbrirProyecto opens whatever file is chosen. resetearToolStripMenuItem_Click reloads NombreProyecto, and its own comment says it does so "dropping unsaved changes". The Ctrl branch of toolStripButton2 calls RestaurarINI and then reopens the ini. So the one place that asks asks too often, and the places that destroy work never ask.

To fix both I need a single answer to "has anything changed since the project was opened or saved?". The obvious approach is a dirty flag set wherever the model or a setting changes. That would mean touching every handler that edits walls, sources, screens, colours, checkboxes and numeric controls. Most of those live in other parts of the form, and DXF even replaces the wall list through ActualizarChkLbParedes. Any path I missed would silently report "unchanged" and lose work, which is worse than today.

This file already has a complete, canonical description of the project state: the list of lines Guardar writes. It covers colours, sources, walls, screens, references, scale, centre, every view checkbox, the numeric controls, tick states, selected indexes, the background image settings and the snap options. If I keep a copy of those lines at the moment the project is opened or saved, then "changed" simply means "the lines built now differ from the copy". This cannot miss an edit path, because it looks at the result rather than the actions. It also treats an edit that is later undone as no change, which is the right answer for a save prompt.

Guardar currently builds the list and writes it in one method. I split it so that the building lives in its own method, LineasProyecto, which returns the list ending in return l. Guardar keeps its signature and becomes a one-line write of that list. Nothing that calls Guardar, including the close handler writing IniPath, sees a difference, and the file format is byte-for-byte the same.

Next to Encabezado I add a nullable field holding the remembered lines. I also add three small helpers. MarcarGuardado takes a snapshot. HayCambios returns true when there is no snapshot yet or when the current lines are not SequenceEqual to it. ConfirmarDescartar serves New, Open and Reset. It returns true immediately when nothing changed. Otherwise it asks "Do you want to save the project first?" with the caller's title. Cancel gives false and No gives true. Yes calls GuardarProyecto and then returns !HayCambios(). That last detail matters: if the project is new and the user cancels the Save as dialog, the changes are still unsaved, so the New, Open or Reset does not go ahead.

The snapshot has to be taken at the right moments. The first is the end of a full Abrir, in the final !importar && !soloColores block after the three SelectedIndex assignments. Setting those indexes is part of restoring the file, and they are written back by LineasProyecto, so the snapshot must come after them. An import (importar) or a colour import (soloColores) deliberately does not take a snapshot, because it alters the project relative to what is on disk. The second moment is after a successful save: in GuardarProyecto after Guardar(NombreProyecto), and in GuardarComo after NombreProyecto and nuevo are updated. A cancelled Save as takes no snapshot. The third is the end of NuevoProyecto, so an untouched empty project counts as unchanged.

The snapshot must not be taken inside Guardar itself. The close handler calls Guardar(IniPath) for the session, and RestaurarINI-style writes of the ini are not saves of the user's project. Keeping MarcarGuardado in GuardarProyecto and GuardarComo keeps that distinction clear.

In the close handler the existing question and its Cancel and Yes handling move inside an if (HayCambios()) block. With no changes there is no question and no project save. Guardar(IniPath) and the settings update still run as before, so the session is remembered exactly as today. With changes, the behaviour is unchanged, including the existing rule that closing goes on even when the Save as dialog is cancelled. I leave that rule alone because the task does not ask to alter quitting beyond skipping the pointless question.

NuevoProyecto gets a ConfirmarDescartar("New:") check at the top. AbrirProyecto asks only after a file has been chosen, so cancelling the open dialog never triggers a save prompt. resetearToolStripMenuItem_Click wraps its Abrir call in ConfirmarDescartar("Reset:"), and its comment is rewritten because "dropping unsaved changes" is no longer silent. The non-Ctrl branch of toolStripButton2 reuses that handler, so it is covered. The Ctrl branch gets its own check around RestaurarINI and Abrir. This also means the ini is not rewritten when the user cancels. I keep the check in NuevoProyecto rather than in its two click handlers because both handlers call it and nothing else in this file empties the project that way.

There are several edge cases. Until the first full Abrir the field is null and HayCambios returns true, so if the startup open fails, quitting still asks exactly as today. Selected rows, view checkboxes and colours count as changes, because they are part of what the file stores and Reset would indeed revert them. Clicking a different wall and then quitting will therefore ask. I accept that: it is consistent with what saving preserves. Numbers in the lines are formatted with R or the invariant culture, so a value that was not touched produces identical text and cannot cause a false "changed". Building the lines costs one pass over the lists, and that only happens on Quit, New, Open, Reset or a save.

Here is one example. Open a project with two walls, do nothing and quit. Today the "before quitting" question appears. With the new lines, LineasProyecto produces the same list as the snapshot taken at the end of Abrir, so the form closes without asking and only the session ini is written. Now open the same project and add a wall, so the Paredes section starts with 3 instead of 2, then choose Reset. Today the file is reloaded and the wall is gone. With the new lines, "Do you want to save the project first?" appears. Cancel keeps the wall, No reloads, and Yes writes the file and then reloads the version that contains three walls.

Here is a second example covering the cancelled Save as. After New, add a source, then choose Open and pick a file. The user answers Yes and then cancels the Save as dialog. nuevo stays true and no snapshot is taken, so HayCambios is still true, ConfirmarDescartar returns false, and the chosen file is not opened.

Tests should pin down several behaviours. The lines produced right after Abrir must make HayCambios false. A change to a wall list, a checkbox or a colour must make it true, and restoring the value must make it false again. An import through Abrir with importar true must leave HayCambios true. GuardarComo must take a snapshot only when the dialog returns OK. Finally, Guardar must still write exactly the same lines as before, so existing round-trip tests keep passing unchanged.

@@ -134,6 +134,9 @@
                 chklbFuentes.SelectedIndex = int.Parse(V("FuentesSelectedIndex"));
                 chklbParedes.SelectedIndex = int.Parse(V("ParedesSelectedIndex"));
                 chklbPantallas.SelectedIndex = int.Parse(V("PantallasSelectedIndex"));
+                // The project as just opened, selection included, is the state later changes are
+                // measured against; imports leave it as it was, so they count as changes.
+                MarcarGuardado();
             }
             // Redrawn in every mode, colour-only imports included.
             pbReflex.Invalidate();
@@ -201,6 +204,46 @@
         private const string Encabezado = "Proyecto TORRELIO v3";
 
         /// <summary>
+        /// The project's lines as Guardar would write them when it was last opened or saved; null
+        /// until a project has been opened, so that before then every question is asked.
+        /// </summary>
+        private List<string>? lineasGuardadas;
+
+        // Remembers the current state as the one last opened or saved.
+        private void MarcarGuardado() {
+            lineasGuardadas = LineasProyecto();
+        }
+
+        /// <summary>
+        /// True when the project differs from what was last opened or saved; colours, view
+        /// settings and selected rows count, since they are part of the file.
+        /// </summary>
+        private bool HayCambios() {
+            return lineasGuardadas == null || !lineasGuardadas.SequenceEqual(LineasProyecto());
+        }
+
+        /// <summary>
+        /// Before New, Open or Reset drops the current project: true to go on. With no changes
+        /// nothing is asked; Yes saves and goes on only if the save was made, No goes on, Cancel
+        /// stops.
+        /// </summary>
+        private bool ConfirmarDescartar(string titulo) {
+            if (!HayCambios()) {
+                return true;
+            }
+            DialogResult respuesta = MessageBox.Show("Do you want to save the project first?", titulo, MessageBoxButtons.YesNoCancel);
+            if (respuesta == DialogResult.Cancel) {
+                return false;
+            }
+            if (respuesta == DialogResult.Yes) {
+                // A cancelled Save as leaves the changes unsaved, and then nothing is dropped.
+                GuardarProyecto();
+                return !HayCambios();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The project file as its "//" labels, each with the lines that follow it; null, after
         /// telling the user, when the file is not a project.
         /// </summary>
@@ -274,6 +317,15 @@
         /// Writes the project in RestaurarINI's layout with the current values.
         /// </summary>
         private void Guardar(string archivo) {
+            // WriteAllLines overwrites any existing file.
+            File.WriteAllLines(archivo, LineasProyecto());
+        }
+
+        /// <summary>
+        /// The lines Guardar writes, built from the current values; HayCambios compares them with
+        /// those last opened or saved.
+        /// </summary>
+        private List<string> LineasProyecto() {
             // Section order only matters for reading the file by eye, since LeerProyecto looks
             // labels up by name; what must match Abrir is each label's exact text.
             Label[] colores = EtiquetasColor();
@@ -330,8 +382,7 @@
             Seccion(l, "SnapReferences", chkSnapReferences.Checked);
             Seccion(l, "SnapMiddlePoints", chkSnapMiddlePoints.Checked);
             Seccion(l, "SnapEnabled", chkSnapEnabled.Checked);
-            // WriteAllLines overwrites any existing file.
-            File.WriteAllLines(archivo, l);
+            return l;
         }
 
         // A label line and its values: numbers round-trip in the invariant culture, booleans as True/False.
@@ -442,7 +493,8 @@
 
         private void AbrirProyecto() {
             string? archivo = ElegirProyecto("Open project:");
-            if (archivo != null) {
+            // Unsaved changes are offered for saving only once a file has been chosen.
+            if (archivo != null && ConfirmarDescartar("Open:")) {
                 // esIni is false, so a later Save writes back to this file.
                 Abrir(archivo, false);
             }
@@ -462,23 +514,30 @@
                 GuardarComo();
             } else {
                 Guardar(NombreProyecto);
+                MarcarGuardado();
             }
         }
 
         private void GuardarComo() {
             sfGuardar.Filter = "Reflex Project|*.prfx";
             sfGuardar.Title = "Save project as:";
-            // On cancel nothing is written and the project keeps its name and nuevo state;
-            // NombreProyecto and nuevo change only after Guardar has written the file.
+            // On cancel nothing is written and the project keeps its name, nuevo state and
+            // unsaved changes; NombreProyecto, nuevo and the remembered state change only after
+            // Guardar has written the file.
             if (sfGuardar.ShowDialog() == DialogResult.OK) {
                 Guardar(sfGuardar.FileName);
                 NombreProyecto = sfGuardar.FileName;
                 nuevo = false;
+                MarcarGuardado();
             }
         }
 
         // An empty project, with no file of its own.
         private void NuevoProyecto() {
+            // Unsaved changes are offered for saving first; Cancel keeps the current project.
+            if (!ConfirmarDescartar("New:")) {
+                return;
+            }
             // The lists are emptied; colours, scale and the other settings stay as they are.
             ActualizarChkLbFuentes(new List<SourcePoint>());
             ActualizarChkLbParedes(new List<Pared>());
@@ -487,6 +546,8 @@
             // With nuevo true, Save asks for a file, and Reset reloads the ini at IniPath.
             NombreProyecto = IniPath;
             nuevo = true;
+            // The empty project counts as unchanged until something is added or set.
+            MarcarGuardado();
         }
 
         private void abrirToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -507,16 +568,20 @@
         /// preferences in the settings.
         /// </summary>
         private void frmReflex_FormClosing(object sender, FormClosingEventArgs e) {
-            // Cancel stops the form from closing; Yes saves the project, No skips it.
-            DialogResult respuesta = MessageBox.Show("Do you want to save the project before quitting?", "Quit:", MessageBoxButtons.YesNoCancel);
-            if (respuesta == DialogResult.Cancel) {
-                e.Cancel = true;
-                return;
-            }
-            if (respuesta == DialogResult.Yes) {
-                // For a project without a file this shows Save as, and closing goes on even if
-                // that dialog is cancelled.
-                GuardarProyecto();
+            // With nothing changed since the project was opened or last saved, nothing is asked
+            // and the project file is left as it is. Otherwise Cancel stops the form from closing;
+            // Yes saves the project, No skips it.
+            if (HayCambios()) {
+                DialogResult respuesta = MessageBox.Show("Do you want to save the project before quitting?", "Quit:", MessageBoxButtons.YesNoCancel);
+                if (respuesta == DialogResult.Cancel) {
+                    e.Cancel = true;
+                    return;
+                }
+                if (respuesta == DialogResult.Yes) {
+                    // For a project without a file this shows Save as, and closing goes on even if
+                    // that dialog is cancelled.
+                    GuardarProyecto();
+                }
             }
             // The session is written to IniPath on every close that is not cancelled, whatever the
             // answer.
@@ -560,9 +625,12 @@
         }
 
         private void resetearToolStripMenuItem_Click(object sender, EventArgs e) {
-            // Reloads the current file, dropping unsaved changes; passing nuevo as esIni keeps
+            // Reloads the current file, dropping the changes made since; when there are any, the
+            // user is first offered to save them or to cancel. Passing nuevo as esIni keeps
             // whether Save will ask for a name, and after New it reloads the session ini.
-            Abrir(NombreProyecto, nuevo);
+            if (ConfirmarDescartar("Reset:")) {
+                Abrir(NombreProyecto, nuevo);
+            }
         }
 
         private void salirToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -576,9 +644,12 @@
         // Ctrl+Click goes back to the initial project: the default one, as on a first start.
         private void toolStripButton2_Click(object sender, EventArgs e) {
             if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
-                // RestaurarINI runs first, so Abrir then reads whatever it left at IniPath.
-                RestaurarINI(IniPath);
-                Abrir(IniPath, true);
+                // RestaurarINI runs first, so Abrir then reads whatever it left at IniPath; on
+                // Cancel the ini is not rewritten either.
+                if (ConfirmarDescartar("Reset:")) {
+                    RestaurarINI(IniPath);
+                    Abrir(IniPath, true);
+                }
             } else {
                 // Without Ctrl it acts as the Reset menu item.
                 resetearToolStripMenuItem_Click(sender, e);
